The journal checks look for dated entry files in the real Documents folder but never clear them first, so a file left behind by an earlier run on the same day can satisfy the "entry file is created" check even if opening the journal wrote nothing. The checks also never cover what the saved entry counter is for. A later run should start a new entry file and leave the earlier one untouched. The journal checks should start from a clean slate for today's entries and pin down that a new run writes the next entry.

Today `Open` calls `Play` and then clicks the typewriter. The first check then asserts `File.Exists(EntryFile(1))` and that `JOURNAL_NUMBER_SAVE_KEY` reads 2. `EntryFile` builds a path under Documents/TRAWL from the current year, the current day of year and the entry number. That folder is the user's real one and persists between test runs. Nothing in these checks deletes the file. So if the suite ran once earlier today, "Year Y - Day D - Entry 1.txt" already exists before the click, and the existence assertion passes whether or not the journal created anything. The exact-content assertions in the closing check are stricter because closing rewrites the whole file, but the opening check is the one that claims to test creation, and it is the weak one.

The counter assertion hints at a second gap. The comment says the saved counter "already points at the next entry, 2", yet no check follows that counter into a second session. The closing check reopens the journal in the same run and shows that entry 1 is rewritten, not replaced. Nothing shows that a fresh run picks entry 2, or that doing so leaves entry 1 as it was.

I want both fixed inside this file. `Open` should remove today's entry 1 and entry 2 files before the click, so any file seen afterwards was written by the check itself. I guard each delete with `File.Exists`. `File.Delete` on a missing file is fine, but it throws when the TRAWL folder does not exist yet, which is the case on a machine that never ran the game. `File.Exists` just returns false there. I clear entry 2 as well because the new check asserts on it. I do not clear higher numbers. The counter starts from a state where the first opening yields entry 1 and the next run yields entry 2, which the first check's value of 2 confirms. Only those two names are ever asserted.

I considered making the deletion a separate helper, or putting it into `Click`. `Click` also reopens the journal in the closing check, and deleting there would wipe the entry 1 content that the check expects the second close to extend. So the cleanup belongs in `Open` only, right before its click. The header comment describes what `Open` does, so it gets a sentence about the cleanup.

The first check gets one sharper assertion. After opening, entry 2 must not exist. Without the cleanup that assertion would fail whenever an earlier run today left entry 2 behind, which is why both belong together.

The new check follows the pattern the achievement check already uses for "a new run". It calls `Host.Reset()`, constructs a `BoatScene`, runs a frame, and taps Space to start the game from the main menu. PlayerPrefs survive `Host.Reset`; the achievement check relies on exactly that. Before the reset, the first session types "first" by setting `_typed`, runs a frame and closes with Escape. Going by the closing check's "c" + Divider case, the file then reads "first" + Divider. After the new run starts, clicking the typewriter should open the journal on entry 2. Entry 2's file should exist and the counter should read 3. The typed text should be empty and the page number "1". Typing "second" and closing should make entry 2 read "second" + Divider while entry 1 still reads "first" + Divider.

As a concrete example, suppose a stale "Entry 1.txt" from this morning holds "old" + Divider. Under the present lines, a journal that failed to create its file on opening would still pass the existence check. Under the new lines, `Open` deletes that file first, so the check passes only if opening writes it again. For the second session, the present lines assert nothing. The new check fails if the new run reuses entry 1, because entry 1 would then read "second" + Divider instead of "first" + Divider. It also fails if the counter does not advance, because entry 2 would be missing and the value would not be 3.

One weakness stays. `EntryFile` still reads `DateTime.Now`, so a run that crosses midnight between the journal's write and the assertion would look in the wrong day's file. That is already documented in the helper's comment and is outside this change. The new check keeps both sessions short, so it adds no more exposure to that case than the existing checks have.

@@ -4,7 +4,8 @@
  * and animating the typewriter's parts. Open and Click drive the scene with a real mouse press, so
  * each check starts from the same state that a player's click produces. Pages end with a "- \n"
  * mark when turned, and EntryFile and Divider rebuild the file name and the exact text the journal
- * writes on closing.
+ * writes on closing. Open removes today's first two entry files before its click, so a file found
+ * afterwards was written by the check itself and not left behind by an earlier run.
  */
 using System.IO;
 using UnityEngine;
@@ -33,6 +34,13 @@
     static BoatScene Open()
     {
         BoatScene s = Play();
+        // Entry files live in the real Documents folder, so files from earlier runs today are
+        // removed before the click creates them again.
+        foreach (int entry in new[] { 1, 2 })
+        {
+            if (File.Exists(EntryFile(entry)))
+                File.Delete(EntryFile(entry));
+        }
         Click(s, s.journal.gameObject);
         return s;
     }
@@ -60,6 +68,8 @@
         Assert.True(s.cameraObject.GetComponent<Blur>().enabled);
         Assert.True(s.cameraObject.GetComponent<VignetteAndChromaticAberration>().intensity > 0);
         Assert.True(File.Exists(EntryFile(1)));
+        // Only entry 1 is created; entry 2 waits for a later run.
+        Assert.False(File.Exists(EntryFile(2)));
         // After entry 1 is created, the saved counter already points at the next entry, 2.
         Assert.Equal(2, PlayerPrefs.GetInt("JOURNAL_NUMBER_SAVE_KEY"));
     }
@@ -154,6 +164,36 @@
         Input.SetMouseButton(1, false);
         Assert.False(s.journal._bActive);
         Assert.Equal("fishnet- \n" + Divider + "c" + Divider, File.ReadAllText(EntryFile(1)));
+    }
+
+    [Fact]
+    public void ANewRunOpensTheNextEntryAndLeavesTheEarlierOneAlone()
+    {
+        BoatScene s = Open();
+        s.journal._typed = "first";
+        Host.Frame();
+        BoatScene.Tap("escape");
+        Assert.Equal("first" + Divider, File.ReadAllText(EntryFile(1)));
+
+        // A new run keeps PlayerPrefs, so the saved counter makes the next opening use entry 2.
+        Host.Reset();
+        s = new BoatScene();
+        Host.Frame();
+        BoatScene.Tap("space");
+        Click(s, s.journal.gameObject);
+        Assert.True(s.journal._bActive);
+        Assert.True(File.Exists(EntryFile(2)));
+        Assert.Equal(3, PlayerPrefs.GetInt("JOURNAL_NUMBER_SAVE_KEY"));
+        Assert.Equal("", s.journal._typed);
+        Assert.Equal("1", Page());
+
+        Input.Type("second");
+        Host.Frame();
+        BoatScene.Tap("escape");
+        // Closing the second entry writes only its own page, and entry 1 keeps what the first run
+        // wrote.
+        Assert.Equal("second" + Divider, File.ReadAllText(EntryFile(2)));
+        Assert.Equal("first" + Divider, File.ReadAllText(EntryFile(1)));
     }
 
     [Fact]
